Crates decide every slot on their own, so any crate can come up completely empty. With five slots and four usable items, each slot is empty one time in five, so a fully empty crate happens about once in 3,125 crates. Level designers need a per-crate way to guarantee a minimum number of filled slots, while crates left at the default keep today's purely random contents.

On the server, `Start` rolls each entry of `items` independently with `Random.Range(-1, allUsableItems.Length)`. The int overload excludes its maximum, so each slot is -1 (empty) with probability 1/(Length+1). The rolls are independent, so nothing stops every slot from landing on -1. The player then walks into the trigger and finds the panel blank. There is no knob on the component to shape this, so a designer who wants a crate to always give something has no option short of changing code.

I want a public `minimumFilledSlots` integer, editable in the Inspector like `allUsableItems`. It defaults to 0, and with 0 the generation is exactly what it is today. I considered replacing the roll with a configurable empty-slot probability. That would change the distribution of every existing crate unless I added a sentinel value, and it still would not guarantee anything. A minimum is a floor applied after the normal roll, so it leaves the normal roll alone and only tops up crates that came out too sparse.

The loop now counts non-empty slots while rolling. Afterwards, while the count is below the target, it picks a random slot. If that slot is -1, it gives the slot an id from `Random.Range(0, allUsableItems.Length)`, which never yields -1, and increments the count. Several edge cases need care. The target is clamped with `Mathf.Min` to `items.Length`, so asking for more than the crate holds cannot loop forever. A negative target is below any count, so it does nothing. If `allUsableItems` is empty, no item can be placed, so the loop is guarded on `allUsableItems.Length > 0`. Picking at random and skipping filled slots always terminates, because at least one empty slot exists while the count is below a clamped target. The arrays are a handful of entries, so the retries cost nothing. Topping up happens before `RpcSyncStorageItems(items)`, so clients receive the final contents in one sync. The comment about "one time in 5" describes the initial roll only and needs a qualifier once a floor can override it.

Take five slots and four usable items, with a roll of {-1, 2, -1, -1, 0}. Today that is final, and two slots hold items. With `minimumFilledSlots` at 0 it is also final. With 3, one of slots 0, 2 or 3 receives an id from 0 to 3, leaving three filled slots. A roll of all -1 with a minimum of 5 ends with every slot holding an id from 0 to 3.

A test should pin down three things. With the default, the existing path is unchanged. With a minimum equal to `items.Length`, no entry is -1 after `Start` on the server. With an empty `allUsableItems`, `Start` still returns and leaves every slot at -1. Callers that build crates in code, setting `allUsableItems`, `storageSlots` and `items`, need nothing new, because the field has a default.

@@ -13,6 +13,10 @@
 
     public GameObject[] storageSlots;
     public int[] items;
+
+    // The server tops up random empty slots until at least this many hold an item. 0 keeps the
+    // purely random roll; values above the slot count are treated as the slot count.
+    public int minimumFilledSlots = 0;
 
     Transform storagePanel;
     PlayerInventory player;
@@ -39,11 +43,27 @@
         if (isServer)
         {
             //Randomly generate items inside
+            int filled = 0;
             for (int i = 0; i < items.Length; i++)
             {
                 // The int overload excludes its maximum, so values run from -1 to Length-1. With 4
-                // items, each slot is empty one time in 5.
+                // items, each slot is empty one time in 5 before the minimum below is applied.
                 items[i] = Random.Range(-1, allUsableItems.Length);
+                if (items[i] != -1)
+                    filled++;
+            }
+
+            // Fill random empty slots until the minimum is met. Nothing can be placed when there
+            // are no usable items.
+            int wanted = Mathf.Min(minimumFilledSlots, items.Length);
+            while (allUsableItems.Length > 0 && filled < wanted)
+            {
+                int slot = Random.Range(0, items.Length);
+                if (items[slot] == -1)
+                {
+                    items[slot] = Random.Range(0, allUsableItems.Length);
+                    filled++;
+                }
             }
 
             RpcSyncStorageItems(items);
